The Init migration repeats the same literals in several places. The schema name "rule_engine" is written four times. "connectors" appears both in the inline table list and as the foreign key's principal table. The primary key name is built from the table name inside the loop but typed out by hand for connector_versions. A rename or a new id-only table means hunting for every copy, and one missed copy silently breaks the schema or the key naming. Each of these names should be stated once. The created schema, tables, key names and order must stay exactly as they are.

Up first ensures the "rule_engine" schema. It then loops over an inline array of eight table names and creates each one with a single uniqueidentifier id column and a primary key named "pk_" + name. Last it creates connector_versions with a composite key, a JSON check constraint and a restrict foreign key to connectors. Every CreateTable call and the EnsureSchema call spell out "rule_engine", and so does the foreign key's principalSchema, which makes four copies in all.

The duplication has three sources. The schema name is a bare literal everywhere. The connectors table name lives inside the anonymous array and again as principalTable, and the foreign key only works if the two agree. The primary key naming rule exists only as an expression in the loop, so connector_versions follows it by hand with "pk_connector_versions". The comment above the loop describes the rule, but nothing makes the last table obey it.

I will lift these into private members of the partial Init class. RuleEngineSchema holds the schema. ConnectorsTable and ConnectorVersionsTable hold the two table names that are used more than once or need the naming rule. IdOnlyTables is a static readonly array of the eight id-only tables, in the same order, with ConnectorsTable as its fourth entry. PrimaryKeyName(table) returns "pk_" + table. The loop, EnsureSchema, the connector_versions CreateTable and the foreign key then refer to these. I deliberately keep the foreign key and check constraint names as literals. They follow no shared rule here, and building them would add indirection without removing any real duplication.

I could also move the connector_versions creation into a helper, or fold it into the loop with some per-table description. The code argues against that. connector_versions is the only table with real structure, and a data-driven description of its columns, check and foreign key would be harder to read than the explicit builder calls. The duplication is in the names, not in the shape, so I only name things once.

The members go on the partial class, and Down or the model snapshot part probably sits in sibling partial files of the same class. I choose specific names to avoid clashing with anything those parts declare, but that still has to be checked. If Down also spells out "rule_engine", it could later use RuleEngineSchema. I leave that file alone here. Because the array is static readonly and the strings are constants, the migration still runs the same operations when EF instantiates it.

Order matters. The header comment says the foreign key needs connectors to exist first. That still holds because the loop over IdOnlyTables runs entirely before connector_versions is created. ConnectorsTable stays in the same fourth position, so the table creation sequence is unchanged. The comment above the loop about constraint names moves to the helper, which is where the rule now lives, and I reword it so it stays accurate.

Some concrete values. For "rulesets" the loop today produces a table rule_engine.rulesets with primary key "pk_rulesets". With the new lines PrimaryKeyName("rulesets") gives the same "pk_rulesets", under RuleEngineSchema, which is "rule_engine". For connector_versions the key is the literal "pk_connector_versions" today and becomes PrimaryKeyName(ConnectorVersionsTable), which also evaluates to "pk_connector_versions". The foreign key still points at principalSchema "rule_engine" and principalTable "connectors".

A test should generate the SQL script for this migration, or inspect the MigrationBuilder operations, and compare them with the current output. That means the same EnsureSchema, nine CreateTable operations in the same order, identical primary key names, the ck_connector_versions_definition_json check and the restrict foreign key. Since migrations may already be applied to databases, any difference in names would be a stored-schema change, so the test should require identical output.

@@ -17,29 +17,51 @@
 [Migration("20260829232211_Init")]
 public partial class Init : Migration
 {
+    // Every table of this migration lives in one schema.
+    private const string RuleEngineSchema = "rule_engine";
+
+    // Named once because the foreign key from connector_versions refers back to it.
+    private const string ConnectorsTable = "connectors";
+
+    private const string ConnectorVersionsTable = "connector_versions";
+
+    // Tables that hold only a GUID id primary key, created in this order.
+    private static readonly string[] IdOnlyTables =
+    {
+        "rulesets",
+        "ruleset_versions",
+        "ruleset_test_runs",
+        ConnectorsTable,
+        "contract_schemas",
+        "execution_traces",
+        "recorded_exchanges",
+        "audit_log"
+    };
+
+    // Each primary key name is built from its table name, so "rulesets" gets "pk_rulesets".
+    private static string PrimaryKeyName(string table) => "pk_" + table;
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // The schema must exist before any table can be created inside it.
-        migrationBuilder.EnsureSchema(name: "rule_engine");
+        migrationBuilder.EnsureSchema(name: RuleEngineSchema);
 
-        // Each constraint name is built from the table name, so "rulesets" gets primary key
-        // "pk_rulesets".
-        foreach (var name in new[] { "rulesets", "ruleset_versions", "ruleset_test_runs", "connectors", "contract_schemas", "execution_traces", "recorded_exchanges", "audit_log" })
+        foreach (var name in IdOnlyTables)
         {
             migrationBuilder.CreateTable(
                 name: name,
-                schema: "rule_engine",
+                schema: RuleEngineSchema,
                 columns: table => new
                 {
                     id = table.Column<Guid>(type: "uniqueidentifier", nullable: false)
                 },
-                constraints: table => table.PrimaryKey("pk_" + name, x => x.id));
+                constraints: table => table.PrimaryKey(PrimaryKeyName(name), x => x.id));
         }
 
         migrationBuilder.CreateTable(
-            name: "connector_versions",
-            schema: "rule_engine",
+            name: ConnectorVersionsTable,
+            schema: RuleEngineSchema,
             columns: table => new
             {
                 connector_id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
@@ -51,7 +73,7 @@
                 // The composite key allows one row per version number per connector, so
                 // (connector, 1) and (connector, 2) can coexist but a second (connector, 1) is
                 // rejected.
-                table.PrimaryKey("pk_connector_versions", x => new { x.connector_id, x.version });
+                table.PrimaryKey(PrimaryKeyName(ConnectorVersionsTable), x => new { x.connector_id, x.version });
                 // NULL passes, and any other value must make ISJSON return 1.
                 table.CheckConstraint("ck_connector_versions_definition_json", "[definition] IS NULL OR ISJSON([definition]) = 1");
                 // Restrict means a connector cannot be deleted while version rows still reference
@@ -59,8 +81,8 @@
                 table.ForeignKey(
                     name: "fk_connector_versions_connectors",
                     column: x => x.connector_id,
-                    principalSchema: "rule_engine",
-                    principalTable: "connectors",
+                    principalSchema: RuleEngineSchema,
+                    principalTable: ConnectorsTable,
                     principalColumn: "id",
                     onDelete: ReferentialAction.Restrict);
             });
